The loop that disposes registered objects in DisposeManagedResources is buried under an emptiness check and a null check, although its real job is one guarded Dispose per object. Simplify it so the error handling is easy to read, while keeping which objects get disposed, their order and the swallowed exceptions.

After RegisterDisposableObjects has filled the collection, the present code tests Count > 0, enters a foreach, tests each entry for null and only then reaches the try around Dispose. The one statement that does the work sits four blocks deep. The Count test adds nothing, because a foreach over an empty collection already runs zero times. The null test is needed, but it is really a condition on which entries to visit rather than a step of the disposal itself.

I drop the Count test and move the null test into the loop source with Where, which leaves a foreach whose body is just the try and its empty catch. The alternative is a null check followed by continue, which is just as correct but keeps a second block in the body. Where states the filter in the same line as the iteration, and its only cost is a System.Linq import. The project probably references the assembly that holds it already, but that is worth a check in the build.

The order stays the registration order, since Where yields entries in sequence. It is also lazy, so each entry is tested just before it is visited, as now. The catch has to stay inside the loop, around each single Dispose: the comment above promises that the remaining objects are still disposed after one throws, and wrapping the whole foreach would break that.

Take a collection holding a, null and b, where a.Dispose throws. Today the Count test passes with 3, the exception from a is swallowed, null fails its test and b is disposed. With the filter, the loop visits a and b only, swallows the exception from a and disposes b. With no entries, today's Count test skips the loop; afterwards the loop simply has nothing to visit. A test should pin both cases through a small subclass that registers recording objects, including the order of the calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValnoRa.Base.ComponentModel
 {
@@ -45,20 +46,14 @@
             // one Dispose is swallowed so the remaining objects are still disposed.
             RegisterDisposableObjects(disposableObjects);
 
-            if (disposableObjects.Count > 0)
+            foreach (var disposableObject in disposableObjects.Where(item => item != null))
             {
-                foreach (var disposableObject in disposableObjects)
+                try
                 {
-                    if (disposableObject != null)
-                    {
-                        try
-                        {
-                            disposableObject.Dispose();
-                        }
-                        catch
-                        { 
-                        }
-                    }
+                    disposableObject.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
